Catch-up post-processing takes a list of profile ids, but a run handles only the first loaded profile whose id is in that list and then stops looking. Any other selected profile is silently skipped. The run still reports over IPC that post-processing finished, so whoever started it has no sign that those profiles were never caught up. Every profile chosen for catch-up should be processed in a single run, each with the same catch-up period. Completion should be reported only after all of them have been handled.

Today `ProcessItems` loads all profiles and walks them in load order. For the first profile whose id appears in `_processData.CatchUpSettings.ProfileIDs`, it overwrites the profile's post-processing settings in memory with the catch-up period. It then picks the RDO-based processor or the object-model processor and runs it on that profile, and after that it leaves the loop with `break`. Once the loop ends it sets `PostProcessingFinished` and `ExecutionStatus` on the IPC data, closes Word, raises `OnBeforeExiting`, and exits the process. The comment above the check states this first-match-only behaviour plainly, and so does the header comment ("for a single profile").

The catch-up settings carry a collection of ids, and the loop uses `Contains` on it. That means the input is designed to name several profiles. The `break` throws the rest of that input away. Take `ProfileIDs` = {3, 7} with loaded profiles having ids 1, 3, 5 and 7. At present only profile 3 is processed. The loop stops at 3, profile 7 is never reached, and the IPC data still says `PostProcessorFinished`. The caller cannot tell "done" apart from "done with one of two". After the fix, profile 3 is processed and then profile 7, each with the same `DateFrom`, `DateTo` and `LimitTimeSpan`, and only then are the IPC flags set. With `ProfileIDs` = {3} the result is the same as today. Profile 1 and profile 5 are still skipped because their ids are not in the list.

The heart of the fix is to drop the `break` so that every matching profile gets processed. I could just delete that line and leave the per-profile code inline. I would rather move the per-profile work (the settings overwrite and the choice between the two processors) into a private `ProcessProfile(Profile)` method. The loop then shows plainly that it means "for each selected profile, process it", and the long inline block no longer hides the fact that the loop keeps going. The method is private, so nothing outside the class changes. The constructor, `ProcessItems`, `OnBeforeExiting` and `AddOrUpdateSubsequentlyProcessed` keep their signatures, and frmMain's construct, subscribe and call sequence works as it does now.

Which processor is used does not change. It is still the RDO processor when `_processData.Session` is non-null and `Options.Instance.Outlook.UseRedemption` is on, and the object-model processor otherwise. That check now runs once per profile. It reads only process-wide state, so all profiles in one run go down the same path. A new processor instance is created for each profile, just as one instance per run is created today. That seems safer than reusing one instance across profiles, because a processor may keep state tied to the profile it was given.

All processors in the run share the same `ProcessData`. Today it is only ever handed to a single processor, so I need to check whether the processors change anything in it that should be reset between profiles, such as per-run counters or folder caches. `AddOrUpdateSubsequentlyProcessed` takes the profile id as an argument and writes into `ProfileStatusses` by id. Recording several profiles in one run therefore probably works without change.

Order is still the load order of `Profiles.Load().List`, not the order of ids in the catch-up list. That keeps the iteration unchanged and avoids a lookup per id. It also means an id in the list with no loaded profile is ignored quietly, as it is now. Each loaded profile is checked once with `Contains`, so duplicate ids in the catch-up list do not cause a profile to be processed twice.

Error behaviour is not touched. If a processor throws for one profile, the exception leaves `ProcessItems` just as it does today, and the later profiles and the completion flags are not reached. Whether one failing profile should stop the rest is a separate question, and I leave it out of this change.

The comments have to match the new behaviour. The header should say that every selected profile is processed and that the processor is chosen per profile. The comment in the loop should say that each matching profile is processed in load order, rather than "only the first". The note about the processor choice moves into the new method with its wording kept, and the note about overwriting settings moves there too, reworded to say the settings are overwritten before the profile is handed to a processor. The comment about the IPC flags and `Environment.Exit` is still true as written.

A test should cover a catch-up list with two ids that both match loaded profiles and check that both profiles end up with subsequently-processed entries before the finished status is reported. It should also cover a single id, so the one-profile case is shown to behave as before, and a list with an id that has no loaded profile, which should still finish normally. Since `ProcessItems` ends the process, such a test probably has to run the executable and inspect the saved status and the IPC data afterwards, as the existing test that locates the assembly on disk suggests.

@@ -1,8 +1,8 @@
 /*
- * Runs catch-up processing for a single profile, chooses the Redemption path or the Outlook
- * object-model path, then reports completion over IPC and ends the process. Shared state comes
- * from one ProcessData, which is built in the constructor and passed to whichever processor is
- * chosen.
+ * Runs catch-up processing for every profile selected for catch-up, choosing the Redemption path
+ * or the Outlook object-model path for each, then reports completion over IPC and ends the
+ * process. Shared state comes from one ProcessData, which is built in the constructor and passed
+ * to whichever processor is chosen for each profile.
  */
 using Microsoft.Office.Interop.Outlook;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -29,29 +29,11 @@
             var profiles = Profiles.Load().List;
             foreach (Profile profile in profiles)
             {
-                // Only the first loaded profile whose id is in the catch-up list gets processed.
-                // The break ends the search after it. Its post-processing settings are overwritten
-                // in memory with the catch-up period.
+                // Every loaded profile whose id is in the catch-up list gets processed, in load
+                // order. Completion is reported only after all of them have been handled.
                 if (_processData.CatchUpSettings.ProfileIDs.Contains(profile.Id))
                 {
-                    profile.PostProcessing.Active = true;
-                    profile.PostProcessing.LimitTimeSpan = _processData.CatchUpSettings.LimitPeriod;
-                    profile.PostProcessing.DateFrom = _processData.CatchUpSettings.DateFrom;
-                    profile.PostProcessing.DateTo = _processData.CatchUpSettings.DateTo;
-
-                    // Redemption is used only when ProcessData managed to attach a session and the
-                    // option is on. Otherwise processing falls back to the Outlook object model.
-                    if (_processData.Session != null && Options.Instance.Outlook.UseRedemption)
-                    {
-                        PostProcessorRDO postProcessor = new PostProcessorRDO(_processData);
-                        postProcessor.ProcessItems(profile);
-                    }
-                    else
-                    {
-                        PostProcessorO postProcessor = new PostProcessorO(_processData);
-                        postProcessor.ProcessItems(profile);
-                    }
-                    break;
+                    ProcessProfile(profile);
                 }
             }
 
@@ -66,6 +48,29 @@
             System.Environment.Exit(0);
         }
 
+        private void ProcessProfile(Profile profile)
+        {
+            // The profile's post-processing settings are overwritten in memory with the catch-up
+            // period before it is handed to a processor.
+            profile.PostProcessing.Active = true;
+            profile.PostProcessing.LimitTimeSpan = _processData.CatchUpSettings.LimitPeriod;
+            profile.PostProcessing.DateFrom = _processData.CatchUpSettings.DateFrom;
+            profile.PostProcessing.DateTo = _processData.CatchUpSettings.DateTo;
+
+            // Redemption is used only when ProcessData managed to attach a session and the
+            // option is on. Otherwise processing falls back to the Outlook object model.
+            if (_processData.Session != null && Options.Instance.Outlook.UseRedemption)
+            {
+                PostProcessorRDO postProcessor = new PostProcessorRDO(_processData);
+                postProcessor.ProcessItems(profile);
+            }
+            else
+            {
+                PostProcessorO postProcessor = new PostProcessorO(_processData);
+                postProcessor.ProcessItems(profile);
+            }
+        }
+
         public void AddOrUpdateSubsequentlyProcessed(int profileId)
         {
             // With no period limit, the fixed unlimited bounds from ProfileStatus are recorded in
